The code that turns a tile into the robot ball is harder to follow than its job warrants. The collection delay is passed in from both cluster branches although it is always the same property. The whole delayed step sits inside a nested lambda with a leftover bare scope and pointless casts, and the ball's children are walked twice in a row. Please simplify this so that each step reads on its own and nothing is spelled out twice. What the player sees and hears, the timing and the order of the main steps must stay as they are.

I start with the two branches of the switch. Equilateral calls SetRobotBallCollectionDelay straight away, and Triangle calls it from the callback it hands to SetPosition. Both pass the same three arguments, and the last is PopRobotTileDelay each time. The parameter suggests a choice that no branch makes, and a reader has to compare both calls to find that out.

The method receiving it decorates the tile, removes the target row and then schedules everything else in one long lambda. The delay appears only after the closing brace of that lambda, some twenty lines below the call it belongs to. Inside, the work mixes fetching and scaling a ball, fitting the robot, starting the move, playing a sound and stopping the old tile's particles. There is also a bare block that its own comment admits is only a scope, and robotBall is cast to Tile although it is already declared as Tile.

BuildRobot has a different kind of repetition. It goes over the children of ball.GameObject.Transform once to disable each MeshRenderer, then again to stop the particle system on any child named SpinningParticles. Both loops have the same bounds and spell out the full path to the child on every use. Neither pass needs a result from the other.

My plan is to let the scheduling method read PopRobotTileDelay itself and give the delayed work a method of its own, CollectRobotBall. The scheduling call then fits on one line with its delay beside it. Since the method no longer takes a delay, the name SetRobotBallCollectionDelay would mislead, so I call it ScheduleRobotBallCollection. It has no access modifier and is therefore private, so the rename cannot reach another class.

The moment at which the delay is read deserves a check. For Triangle, the argument is evaluated today when the SetPosition callback runs, not when the skill activates. Reading the property inside the scheduling method keeps it within that same callback. It now happens after the tile is decorated and the row removed rather than just before, but those steps have no apparent reason to change the property. With a delay of half a second, both shapes still schedule the step half a second after that method runs.

I considered turning the switch into a single shared callback, so that the method would be named only once. That would need a delegate local which one branch invokes and the other passes on, and it would hide the plain difference between starting now and starting after a move. Two short calls are clearer. The default branch that throws InvalidOperationException is not part of this problem, so I leave it alone.

Inside CollectRobotBall the order matters, so I carry it over exactly. The ball is fetched, unselected, scaled for its column and fitted with the robot, and only then does SetPosition start. The second UnselectTile call after SetPosition looks redundant, but SetPosition may well touch the selection state, and nothing here proves otherwise. I keep it along with the sentence that points it out, and drop only the remark about the scope, which stops being true.

For the original tile's particle system, the present code calls GetComponent once for the check and again for the Stop. I hold the result in a local instead. I keep the explicit comparison with null rather than the null-conditional operator, because engine component types can overload that comparison and the two forms may then disagree. With a particle system on the tile, there are two lookups and one Stop now, against one lookup and one Stop afterwards. Without one, there is a single lookup and no Stop in either version.

For the children, take a ball with three: Shell, SpinningParticles and Rim. The present loops call GetChild three times in the first pass, three times for the names in the second and once more for the Stop, so seven times. The merged loop calls it three times. At the end all three mesh renderers are disabled and only the particles of SpinningParticles are stopped, exactly as today. A ball with no children skips the loop in both versions and goes on to instantiate the robot.

Merging does change the interleaving slightly. Today every mesh renderer is disabled before any particles stop, whereas afterwards the particles of SpinningParticles stop before Rim is hidden. All of this happens within one synchronous call, so no frame should be drawn in between. A child without a MeshRenderer makes the present code fail on the null component, and it still does. The only difference is how far the earlier children have got by then. I do not add a guard, since that would change what a badly built ball does.

The ball's transform also becomes a local at the top of BuildRobot, used by the loop and again when the robot is parented. The robot must still be attached after the children have been processed, otherwise the loop would reach the robot too and could hide it or fail on it. Keeping Instantiate and SetParent below the loop preserves that. I declare the locals for the transform and the child with var, as their types are evident from the calls, while the particle system gets its explicit type like the other locals.

A test should pin the observable sequence rather than the new method layout. For Equilateral, the step is scheduled immediately with PopRobotTileDelay, and for Triangle only once the SetPosition callback has fired. When the step runs, CrazyRagtime is raised once, the new ball has its mesh renderers off and its SpinningParticles stopped, and the robot is parented with animation speed 0. The case of an original tile without a particle system is worth its own check, as is the arrival callback setting HitPoints to 0 before destroying the cluster.

@@ -33,20 +33,17 @@
             switch (cluster.ClusterType)
             {
                 case ClusterType.Equilateral:
-                    SetRobotBallCollectionDelay(cluster, robotBall, PopRobotTileDelay);
+                    ScheduleRobotBallCollection(cluster, robotBall);
                     break;
                 case ClusterType.Triangle:
-                    SetPosition(cluster, robotBall, () =>
-                    {
-                        SetRobotBallCollectionDelay(cluster, robotBall, PopRobotTileDelay);
-                    });
+                    SetPosition(cluster, robotBall, () => ScheduleRobotBallCollection(cluster, robotBall));
                     break;
                 default:
                     throw new InvalidOperationException();
             }
         }
 
-        void SetRobotBallCollectionDelay(Cluster cluster, Tile robotBall, Time collectionDelay)
+        void ScheduleRobotBallCollection(Cluster cluster, Tile robotBall)
         {
             // Decorate Computer Tile with Computer Ball
             DecorateTile(robotBall, Balls.Instance.computerBall.ElementId);
@@ -55,52 +52,55 @@
             // it is destroyed later.
             cluster.Items.Remove(cluster.Items[targetTileRow]);
             // Runs once. The delay is the last argument.
-            MessageCenter.Instance.Scheduler.ScheduleOnce(0, _ =>
+            MessageCenter.Instance.Scheduler.ScheduleOnce(0, _ => CollectRobotBall(cluster, robotBall), PopRobotTileDelay);
+        }
+
+        // The scheduled step. Fits a fetched ball with the robot and moves it into place, then
+        // plays the sound and stops the original tile's particles.
+        void CollectRobotBall(Cluster cluster, Tile robotBall)
+        {
+            Tile ball = Balls.Instance.GetFixnPlay();
+            ball.UnselectTile();
+            // The scale comes from the board's per-column ball scale at the ball's current
+            // column.
+            ball.GameObject.Transform.LocalScale = SCHread.Instance.BallsOnBoard.GetBallScale(ball.currentPosition.Column);
+            BuildRobot(ball);
+            SetPosition(cluster, ball, () =>
             {
-                Tile ball = Balls.Instance.GetFixnPlay();
-                ball.UnselectTile();
-                // The scale comes from the board's per-column ball scale at the ball's current
-                // column.
-                ball.GameObject.Transform.LocalScale = SCHread.Instance.BallsOnBoard.GetBallScale(ball.currentPosition.Column);
-                BuildRobot(ball);
-                SetPosition(cluster, ball, () =>
-                {
-                    ball.HitPoints = 0;
-                    cluster.Destroy();
-                });
-                // The ball is unselected again after SetPosition is called. The block that follows
-                // is only a scope.
-                ball.UnselectTile();
-                {
-                    AudioManager.Instance.OnEvent("CrazyRagtime");
+                ball.HitPoints = 0;
+                cluster.Destroy();
+            });
+            // The ball is unselected again after SetPosition is called.
+            ball.UnselectTile();
 
-                    // Stops the original tile's particle system only when one is present.
-                    if ((robotBall as Tile).RendererModule.GetComponent<ParticleSystem>() != null)
-                        (robotBall as Tile).RendererModule.GetComponent<ParticleSystem>().Stop();
-                }
-            }, collectionDelay);
+            AudioManager.Instance.OnEvent("CrazyRagtime");
+
+            // Stops the original tile's particle system only when one is present.
+            ParticleSystem particles = robotBall.RendererModule.GetComponent<ParticleSystem>();
+            if (particles != null)
+                particles.Stop();
         }
 
         void BuildRobot(Tile ball)
         {
+            var ballTransform = ball.GameObject.Transform;
+
             ball.OnTileCountdownFinished += AddHitVfxToTile;
 
             ball.RendererModule.Renderer.enabled = false;
             // Hides the ball's own renderer and every child's MeshRenderer, so only the robot
             // added below shows.
-            for (int i = 0; i < ball.GameObject.Transform.ChildCount; i++)
+            for (int i = 0; i < ballTransform.ChildCount; i++)
             {
-                ball.GameObject.Transform.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-            }
+                var child = ballTransform.GetChild(i);
+                child.GetComponent<MeshRenderer>().enabled = false;
 
-            // A second pass stops the particles on any child named "SpinningParticles".
-            for (int i = 0; i < ball.GameObject.Transform.ChildCount; i++)
-            {
-                if (ball.GameObject.Transform.GetChild(i).GameObject.Name == "SpinningParticles")
-                    ball.GameObject.Transform.GetChild(i).GetComponent<ParticleSystem>().Stop();
+                // Any child named "SpinningParticles" also has its particles stopped.
+                if (child.GameObject.Name == "SpinningParticles")
+                    child.GetComponent<ParticleSystem>().Stop();
             }
             spinningWheelSpinner = Instantiate(RobotTemplateName);
-            spinningWheelSpinner.Transform.SetParent(ball.GameObject.Transform, false);
+            spinningWheelSpinner.Transform.SetParent(ballTransform, false);
             // Speed 0 holds the robot's animation still.
             spinningWheelSpinner.GetComponent<AnimationComponent>().Speed = 0;
         }
